The methods on the sales invoice insert request that spread a sale discount over the eczane_farki lines and work out the KDV and receipt amounts are harder to follow than the arithmetic they perform. They compute a leftover amount nobody reads, test conditions that are always true or protect nothing, select the same lines twice and use misleading local names. Simplify these calculations so the rule behind each amount is evident, since mistakes here land directly in invoice totals. Every amount, rounding and failure must stay exactly as it is today, and callers must notice nothing.

The discount entry point is where most of the noise sits. EczaneFarkinaSatisIndirimUygula copies iskontoTutari into iskontolanacakTutar, records it in hastaIndirimTutar, and then walks two nested branches to decide how much of the discount the eczane_farki lines can absorb. Both branches also update iskontolanacakTutar, to zero or to the remainder, but the method never reads it again after that. A reader naturally looks for the place where the remainder is used, and there is none.

Without those dead updates, the branches say one thing: spread the smaller of the discount and the total difference, and spread zero when the discount is not positive. The guard that follows also tests eczFarkiIskontoTutar>=0, which can never be false, because the variable starts at zero and is only ever assigned one of two amounts already known to be positive. So I can state the rule as a Math.Min clamped at zero by Math.Max, and leave only toplamEczaneFarki > 0 as the condition.

The non-positive discount is the case I have to be careful with. It is tempting to skip distribution altogether when there is nothing to spread, but today EczaneFarkiReceteyeDagit still runs with 0 whenever the total difference is positive. That run rewrites the unit prices and the post-discount totals from the kalem_tum_iskontolar_sonrasi amounts, so skipping it could leave other values on the lines. I keep the call, and I say in the comment that a discount of zero or less is spread as 0, so nobody later removes it as pointless.

Take two lines with eczane_farki 30 and 10, so the total is 40. With a discount of 20, the present code takes the first branch and passes 20; the new expression gives Math.Min(20, 40), also 20. With a discount of 50, the present code passes 40 and computes a remainder of 10 that goes nowhere; the new expression gives 40. With a discount of -5, the present code skips the branches and passes 0, and the clamp also turns -5 into 0. In all three cases hastaIndirimTutar holds the discount exactly as it was given.

EczaneFarkiReceteyeDagit expresses its selection twice: once as a Where that feeds the divisor, and again as an if inside the loop. These two must agree, because the ratio is only right when the lines that receive a share are the lines that were summed. I build the list of positive lines once, take the sum from it and loop over it. The Turkish comment about which lines are targeted moves up to that list, since that is now where the rule is decided.

I materialise that list with ToList rather than leave it as a lazy query, because the loop changes the line objects. KalemeIskontoUygula does not assign eczane_farki, so a lazy filter would most likely behave the same, but a fixed list makes that question irrelevant. If no line is positive, the sum is zero and the decimal division still throws, exactly as it does for a direct call today. I leave that alone, because adding a guard would be a change of behaviour.

In KalemeIskontoUygula the factor (1 - satisIskontoOran) is written twice, and the results are called iskontoTutar and iskontoNetTutar, which read like discount amounts although they are the totals that remain after the discount. I compute the factor once as kalanOran and name the totals iskontoluBrutTutar and iskontoluNetTutar. For the line with a difference of 30, a gross of 150, a net of 120 and 3 units, the discount of 20 gives a ratio of 0.5 and a rate of 0.1. Both versions store 135 and 108 as totals and 45 and 36 as unit prices. Unit prices are still divided from the unrounded totals, so rounding happens at the same points.

ToplamKdvTutar chains two projections before summing; a single Sum over the gross and net difference adds the same terms in the same order. In IndirimsizFisKesilecekTutar the null check on SatisFaturaBilgi looks protective, but a null header falls into the else branch, which dereferences it anyway. Testing receteli directly throws the same NullReferenceException, and returning from each case removes the placeholder variable. I don't want to give a missing header a default amount, since that would hide a broken request.

I considered moving the discount arithmetic into a separate calculator class, but these methods work on the request's own lines and header, and their public names and signatures may be relied on elsewhere. Keeping everything in place leaves callers unaffected. No data member changes either, so the contract the request is serialized with is not involved.

A test should pin the discounts of 20, 50, 0 and -5 against the 30 and 10 lines, including the rewritten totals in the zero case. It should also cover a mix such as 30 and -10, where the cap is 20 but the divisor is 30, and where the negative line must stay untouched. The receipt amount needs one case with receteli set, one without, and one with a null header that still throws.

@@ -180,28 +180,14 @@
         public void EczaneFarkinaSatisIndirimUygula(decimal iskontoTutari)
         {
             var toplamEczaneFarki = EczaneFarkiToplami();
-            var iskontolanacakTutar = iskontoTutari;
-            decimal eczFarkiIskontoTutar = 0;
-
-            hastaIndirimTutar = iskontolanacakTutar;
-            if (iskontolanacakTutar > 0 && toplamEczaneFarki>0)
+            hastaIndirimTutar = iskontoTutari;
+
+            // Distribution runs only when the total difference is positive, which also guarantees
+            // that the positive-only divisor in EczaneFarkiReceteyeDagit is non-zero. A discount of
+            // zero or less is spread as 0, which still rewrites the lines' totals.
+            if (toplamEczaneFarki > 0)
             {
-                if (toplamEczaneFarki > iskontolanacakTutar)
-                {
-                    eczFarkiIskontoTutar = iskontolanacakTutar;
-                    iskontolanacakTutar = 0;
-                }
-                else
-                {
-                    eczFarkiIskontoTutar = toplamEczaneFarki;
-                    iskontolanacakTutar -= toplamEczaneFarki;
-                }
-            }
-
-            // Distribution runs only when the total difference is positive, which also guarantees
-            // that the positive-only divisor in EczaneFarkiReceteyeDagit is non-zero.
-            if (toplamEczaneFarki > 0 && eczFarkiIskontoTutar>=0)
-            {
+                var eczFarkiIskontoTutar = Math.Max(0m, Math.Min(iskontoTutari, toplamEczaneFarki));
                 EczaneFarkiReceteyeDagit(eczFarkiIskontoTutar);
             }
             
@@ -216,7 +202,7 @@
         /// </summary>
         public decimal ToplamKdvTutar()
         {
-            return SatisKalemler.Select(x => x.SatisKalemBilgi).Select(ex => ex.genel_iskonto_sonrasi_toplam_brut_tutar - ex.genel_iskonto_sonrasi_toplam_net_tutar).Sum();
+            return SatisKalemler.Sum(x => x.SatisKalemBilgi.genel_iskonto_sonrasi_toplam_brut_tutar - x.SatisKalemBilgi.genel_iskonto_sonrasi_toplam_net_tutar);
         }
 
         /// <summary>
@@ -227,17 +213,14 @@
         /// </summary>
         public void EczaneFarkiReceteyeDagit(decimal eczFarkiIskontoTutar)
         {
-            var eczaneFarkliToplamTutar = SatisKalemler.Select(x => x.SatisKalemBilgi).Where(ex => ex.eczane_farki > 0).Select(ex => ex.eczane_farki).Sum();
-            var satisIskontoOran = eczFarkiIskontoTutar / eczaneFarkliToplamTutar;
-
-            foreach (var item in SatisKalemler)
+            // eczane farkı tutarı kaleme dağıtılacak ise. Eczane Farkı olan tüm kalemlere eczane farkını hedefleyen iskonto uygulanır . Diğer kalemlere uygulanmaz.
+            var eczaneFarkliKalemler = SatisKalemler.Select(x => x.SatisKalemBilgi).Where(ex => ex.eczane_farki > 0).ToList();
+            var satisIskontoOran = eczFarkiIskontoTutar / eczaneFarkliKalemler.Sum(ex => ex.eczane_farki);
+
+            foreach (var kalem in eczaneFarkliKalemler)
             {
-                if (item.SatisKalemBilgi.eczane_farki > 0)
-                {
-                    // eczane farkı tutarı kaleme dağıtılacak ise. Eczane Farkı olan tüm kalemlere eczane farkını hedefleyen iskonto uygulanır . Diğer kalemlere uygulanmaz.
-                    var iskontoOran = (item.SatisKalemBilgi.eczane_farki * satisIskontoOran) / item.SatisKalemBilgi.kalem_tum_iskontolar_sonrasi_brut_tutar;
-                    KalemeIskontoUygula(item.SatisKalemBilgi, iskontoOran);
-                }
+                var iskontoOran = (kalem.eczane_farki * satisIskontoOran) / kalem.kalem_tum_iskontolar_sonrasi_brut_tutar;
+                KalemeIskontoUygula(kalem, iskontoOran);
             }
         }
 
@@ -249,12 +232,13 @@
         /// </summary>
         private void KalemeIskontoUygula(ralsarel_tbl_satis_fatura_kalem kalem ,decimal satisIskontoOran)
         {
-            var iskontoTutar = kalem.kalem_tum_iskontolar_sonrasi_brut_tutar * (1 - satisIskontoOran);
-            var iskontoNetTutar = kalem.kalem_tum_iskontolar_sonrasi_net_tutar * (1 - satisIskontoOran);
-            kalem.brut_birim_tutar = (iskontoTutar / kalem.verilen_adet).Round();
-            kalem.net_birim_tutar = (iskontoNetTutar / kalem.verilen_adet).Round();
-            kalem.genel_iskonto_sonrasi_toplam_brut_tutar = iskontoTutar.Round();
-            kalem.genel_iskonto_sonrasi_toplam_net_tutar = iskontoNetTutar.Round();
+            var kalanOran = 1 - satisIskontoOran;
+            var iskontoluBrutTutar = kalem.kalem_tum_iskontolar_sonrasi_brut_tutar * kalanOran;
+            var iskontoluNetTutar = kalem.kalem_tum_iskontolar_sonrasi_net_tutar * kalanOran;
+            kalem.brut_birim_tutar = (iskontoluBrutTutar / kalem.verilen_adet).Round();
+            kalem.net_birim_tutar = (iskontoluNetTutar / kalem.verilen_adet).Round();
+            kalem.genel_iskonto_sonrasi_toplam_brut_tutar = iskontoluBrutTutar.Round();
+            kalem.genel_iskonto_sonrasi_toplam_net_tutar = iskontoluNetTutar.Round();
         }
 
         /// <summary>
@@ -264,18 +248,12 @@
         /// </summary>
         public decimal IndirimsizFisKesilecekTutar()
         {
-            decimal fisKesilecekTutar = 0;
-
-            if (SatisFaturaBilgi != null && SatisFaturaBilgi.receteli)
+            if (SatisFaturaBilgi.receteli)
             {
-                fisKesilecekTutar = SatisRecete.fiyat_farki + SatisRecete.hasta_katilim_payi;
+                return SatisRecete.fiyat_farki + SatisRecete.hasta_katilim_payi;
             }
-            else
-            {
-                fisKesilecekTutar = SatisFaturaBilgi.hasta_payi;
-            }
-
-            return fisKesilecekTutar;
+
+            return SatisFaturaBilgi.hasta_payi;
         }
     }
 
